Pages that show audit log entries can bind to the old value, the new value, the user name and the user role only as four separate fields. A page that wants one compact line has to join them itself and deal with missing parts on its own.

Please offer two read-only bindable texts on the entry: UserText, such as "planner1 (Administrator)", and ValueChangeText, such as "10 -> 12". Missing parts should leave no stray brackets, and an entry with nothing to show should give an empty text. Both must refresh when their source fields change. Existing properties keep their values and dirty handling.

The wrapper hands out the entity's fields one by one. The header comment says so directly: each getter reads straight from the wrapped entity, and each setter writes to it, raises a notification for that property and then calls AddConditionalIsDirty. That is fine for a form with one control per field, but an audit entry is mostly read as a sentence: who did it, and what went from which value to which. Nothing in the class says that in one piece today.

The cost falls on the pages. The dialog, the tab and the scrolling collection that build lists of OBAuditLogDetailViewModel all wrap entries the same way, so any of them that wants a compact line has to join the fields itself, and each has to decide what a missing role or a missing old value looks like. The wrapper already holds all four fields and knows when they change, so it is the right place to settle that once.

I want two properties rather than one long summary. The user and the change are separate facts and usually sit in separate columns, so a single string would force a layout on every page. UserText takes UserName and UserRole, and ValueChangeText takes OldValue and NewValue. Neither gets a setter, because there is no sensible way to split a typed text back into its parts, and an audit entry should not be edited through its display form.

Both texts are composed on each read instead of being stored. A stored string would need filling at construction and again after every setter, and it could drift from the entity if something writes to the entity directly. Composing costs a short concatenation, which is negligible next to drawing the row. It also means order does not matter when an entry is built through the parameterless constructor and an object initializer, as the tab does in one place: whichever field is assigned last, the next read sees all of them.

Computing on read is only half of it, since a binding reads again only when told to. At present the NewValue setter raises a notification for NewValue and nothing else, so a control bound to a combined text would keep the old string. Each of the four setters therefore has to announce the text that depends on it as well. I put that right after the property's own notification and before AddConditionalIsDirty, so the existing notification and the dirty call keep their relative order. The extra notification sits inside the existing inequality check, so assigning an equal value stays silent for the text too.

Take an entry with OldValue "10" and NewValue "12". Under the present lines a page gets those two strings and nothing joined; assigning "15" to NewValue raises one notification, for NewValue. With the change ValueChangeText reads "10 -> 12" beforehand, the same assignment raises NewValue and then ValueChangeText, and the text reads "10 -> 15". The entity is written once, and AddConditionalIsDirty is still called once.

Missing parts need a deliberate answer. A value set for the first time has no old side, and a cleared one has no new side. I keep the arrow in both cases, so "-> 12" means the value appeared and "10 ->" means it went away. Dropping the arrow would make those two indistinguishable, which defeats the point of an audit line. If both sides are null or empty, the text is empty, because a lone arrow tells the reader nothing. I avoid words such as "none" because they would need translating and could be mistaken for a recorded value.

For the user, a name with a role gives "planner1 (Administrator)", and a name alone gives "planner1" with no empty brackets. A role alone gives "(Administrator)"; the brackets stay so that a role is never read as somebody's name. If neither is there, the result is an empty string rather than null, which suits a text binding and spares callers a check.

The two texts treat white space differently on purpose. For UserText I test with IsNullOrWhiteSpace and trim, because padding around a name or role is noise. For ValueChangeText I test with IsNullOrEmpty and trim nothing: a change from "A" to "A " is a real change in an audit record, and trimming would show it as no change at all. For the same reason, equal old and new values appear on both sides as recorded instead of being collapsed into one.

Going through the wrapper's own properties rather than the entity keeps the null handling in one place. The setters already guard against a null Entity, and the four getters should give null in that case, which the emptiness tests turn into an empty text without a further guard. One harmless side effect is that moving a field from null to an empty string counts as a change to the setter, so the text is announced even though it reads the same.

The header comment has to change too. It claims that every getter reads straight from the entity and that a setter notifies for its own property only, and neither holds for the class once the texts exist. I restate it for the entity properties and describe the texts separately. One thing still to check is whether any grid generates its columns from the public properties, since two more would then turn up there; pages probably declare their columns, but it is worth a look.

Tests should pin the four combinations for each text: both parts, only the first, only the second, and neither. They should also check that a trailing space in a value survives, that padding around a user name does not, and that setting each of the four fields raises its own notification followed by the dependent one. A last case should assign the value already stored and expect no notification at all, and reading either text should leave the dirty state untouched.

@@ -1,8 +1,11 @@
 /*
- * Exposes an audit log detail entity as bindable properties. Each getter reads straight from the
- * wrapped entity, and each setter writes to it, raises a change notification for that property and
- * then calls AddConditionalIsDirty, in that order and only when the new value differs from the
- * stored one. The constructors replace a null entity argument with an empty one before it reaches
+ * Exposes an audit log detail entity as bindable properties. The getter of each entity property
+ * reads straight from the wrapped entity, and its setter writes to it, raises a change notification
+ * for that property, then one for the display text built from it if there is one, and then calls
+ * AddConditionalIsDirty, in that order and only when the new value differs from the stored one.
+ * The display texts, UserText and ValueChangeText, are read-only and composed anew on every read;
+ * they never write to the entity or affect the dirty state.
+ * The constructors replace a null entity argument with an empty one before it reaches
  * the base, and none of them adds validation rules, so every value is accepted as given.
  */
 using System;
@@ -140,6 +143,7 @@
                 {
                     Entity.NewValue = value;
                     RaisePropertyChanged(() => NewValue);
+                    RaisePropertyChanged(() => ValueChangeText);
                     AddConditionalIsDirty();
                 }
             }
@@ -157,6 +161,7 @@
                 {
                     Entity.OldValue = value;
                     RaisePropertyChanged(() => OldValue);
+                    RaisePropertyChanged(() => ValueChangeText);
                     AddConditionalIsDirty();
                 }
             }
@@ -174,6 +179,7 @@
                 {
                     Entity.UserName = value;
                     RaisePropertyChanged(() => UserName);
+                    RaisePropertyChanged(() => UserText);
                     AddConditionalIsDirty();
                 }
             }
@@ -191,10 +197,69 @@
                 {
                     Entity.UserRole = value;
                     RaisePropertyChanged(() => UserRole);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    RaisePropertyChanged(() => UserText);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+        #endregion
+
+        #region Display Texts
+
+        /// <summary>
+        /// Stands between the old and the new value in <see cref="ValueChangeText"/>.
+        /// </summary>
+        private const string ChangeArrow = "->";
+
+        /// <summary>
+        /// The user name followed by the role in brackets, each trimmed. A missing part is left
+        /// out; with neither part the text is empty, never null.
+        /// </summary>
+        public string UserText
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(UserName);
+                bool hasRole = !string.IsNullOrWhiteSpace(UserRole);
+
+                if (hasName && hasRole)
+                {
+                    return UserName.Trim() + " (" + UserRole.Trim() + ")";
+                }
+
+                if (hasName)
+                {
+                    return UserName.Trim();
+                }
+
+                // A role on its own keeps its brackets so that it is not taken for a name.
+                return hasRole ? "(" + UserRole.Trim() + ")" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The old and the new value with an arrow between them. The arrow stays when one side is
+        /// missing; with neither side the text is empty, never null.
+        /// </summary>
+        public string ValueChangeText
+        {
+            get
+            {
+                // The values are not trimmed, since a change in white space is a change as well.
+                bool hasOld = !string.IsNullOrEmpty(OldValue);
+                bool hasNew = !string.IsNullOrEmpty(NewValue);
+
+                if (!hasOld && !hasNew)
+                {
+                    return string.Empty;
+                }
+
+                string left = hasOld ? OldValue + " " : string.Empty;
+                string right = hasNew ? " " + NewValue : string.Empty;
+                return left + ChangeArrow + right;
+            }
+        }
+
         #endregion
     }
 }
